The online payment area fails silently. If the booking has no positive amount or no currency, if the payment service returns no payment methods, or if fetching the methods or starting the widget fails, the guest sees an empty box with no explanation and no way forward. A failure also aborts the rest of the first-render work, so the page no longer scrolls to the payment area. The area should show a short localized notice while the methods load and whenever the widget cannot be set up. After a failed load, the guest should be able to try again without reloading the booking.

The component does all its Adyen work once, inside OnAfterRenderAsync under `firstRender`. When `bAdyenAktiv` is set and a merchant id is present, it works out whether the test account applies. Only if `dAdyenBetrag > 0` and `sAdyenWaehrung` is not blank does it call `AdyenService.GetPaymentMethods`, serialize the result into `paymentMethods` and pass it to `JSHelper.InitializeAdyenAsync` with the amount in minor units. BuildRenderTree renders the outer `area-payment` div, the card div, the empty `component-container` markup and, during the `Zahlung` step, the `Warenkorb` component.

The rendered output never reflects any of that work. Nothing in BuildRenderTree depends on whether the payment methods arrived. If the amount is zero or the currency is blank, the code comment itself says the container just stays empty. If the service call or the JS call throws, the exception leaves OnAfterRenderAsync. The `ScrollToElement("area-payment")` call sits after the Adyen block, so it is skipped too. In Blazor an unhandled exception in a lifecycle method probably ends up in the global error handling rather than anywhere the guest can act on it. `Localizer` is injected but never used, which fits the picture: nobody ever wired up a message for this area.

Take a booking with `dAdyenBetrag` of 0 and currency "EUR". Today the condition `dAdyenBetrag > 0` is false, nothing is fetched, and the guest sees the card with an empty `component-container` and no text. Under the new code the same booking shows the card, the empty container, and below it a warning-styled div with the localized `AdyenKeinBetrag` text. No retry button appears, because retrying cannot change the amount. Now take a booking with 12.34 EUR where `GetPaymentMethods` throws. Today the exception propagates, `InitializeAdyenAsync` and the scroll never run, and the box stays empty. Under the new code the exception is caught and the notice reads `AdyenFehler` with a retry button. The scroll to `area-payment` still happens because the Adyen step no longer throws out of OnAfterRenderAsync.

I move the Adyen part into its own private method, `AdyenInitialisierenAsync`, for two reasons. The retry button needs something to call, and the first-render path and the retry path must run the same steps. The method recomputes `TestAccount` with exactly the same hotel-id checks as before. It clears any previous notice and keeps the positive `if(dAdyenBetrag > 0 && !String.IsNullOrWhiteSpace(sAdyenWaehrung))` test as it stands, with an `else` branch for the notice. I do not invert it into `<= 0 ||`. The positive form keeps the behaviour identical for every value the current test accepts or rejects, including any value that compares false both ways. OnAfterRenderAsync keeps its outer `bAdyenAktiv` and merchant-id check and only awaits the new method inside it. So tracking, the Adyen step and the scroll still run in the same order.

For state I add three fields next to `paymentMethods`. `bAdyenLaedt` marks the fetch in progress. `sAdyenHinweis` holds the localized notice, empty when all is fine. `bAdyenWiederholbar` says whether a retry makes sense. A single string field would not do, because the loading text and the "try again" decision are different things. Three small fields also match how the component already keeps `paymentMethods` as a plain field. The doc comment on `paymentMethods` currently says it stays empty only when the setup is skipped. Now it is also reset to "" on failure, so I extend that comment.

Since this runs after rendering, the new state only shows if I call `StateHasChanged`. I call it once before the fetch, so the loading text appears. I call it again at the end, or right after setting the "no amount" notice, so the final notice or nothing is shown. A `StateHasChanged` inside OnAfterRenderAsync triggers another render and another OnAfterRenderAsync with `firstRender` false. The existing `if(firstRender)` guard already stops that from looping. When the method runs from the button's EventCallback, Blazor re-renders after the handler finishes anyway. The explicit calls are still needed for the intermediate loading state.

The fetch and the widget start go into one try block, with `bAdyenLaedt` reset in `finally`. A null result, a null `PaymentMethods` list or an empty list counts as "no payment methods". That case sets `AdyenKeineZahlungsarten` and allows a retry instead of handing an empty configuration to the widget. Any exception from the service or from `InitializeAdyenAsync` sets `AdyenFehler` and allows a retry. I catch `Exception` broadly because both a network failure in the service and a JS interop failure leave the guest in the same spot. The message is the same either way. The serialization and the minor-unit conversion with `Convert.ToInt32(dAdyenBetrag * 100)` stay untouched, including their comments, so 12.34 still becomes "1234".

Rendering also has to keep the widget's mount point stable. The JS side needs `component-container` in the DOM when `InitializeAdyenAsync` runs, so I never swap the container for the notice. The loading text and the notice render as siblings after the container markup, inside the card div. That way a retry mounts into the same element the first attempt used. The notice is a `div` with `alert alert-warning` and `role="alert"`, so screen readers announce it. The retry is a `button` of type "button", so it does not submit any surrounding form. Its `onclick` is `EventCallback.Factory.Create(this, AdyenInitialisierenAsync)`. That needs only `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed.

Sequence numbers need care. The doc comment on BuildRenderTree says each number from 0 to 11 is tied to one source position. The new frames come after the container markup at 7 but before `Warenkorb`. To keep numbers rising in source order, which the diffing works best with, I give the loading block 8 to 10 and the notice block 11 to 19, and move `Warenkorb` and its three attributes to 20 to 23. The comment's range then becomes 0–23. The attribute names and values passed to `Warenkorb` stay the same, so that child sees no difference.

While loading, the notice is hidden, and with it the retry button, so the button cannot be clicked twice during a fetch. A retry first clears `sAdyenHinweis` and `bAdyenWiederholbar`. A successful second attempt therefore leaves no stale warning. If `InitializeAdyenAsync` fails after partly mounting something, a retry mounts again into the same container. The JS side probably replaces whatever is there, but that still has to be checked against the script.

The four localizer keys `AdyenKeinBetrag`, `AdyenKeineZahlungsarten`, `AdyenFehler`, `AdyenLaden` and the button text key `AdyenErneutVersuchen` are new. The resource files probably need matching entries. Until those exist, `IStringLocalizer` falls back to returning the key name, which is ugly but not broken. I use `.Value` on the loading and button strings to pass plain text to `AddContent`.

Callers are not affected. Index passes the same three parameters into `Adyen` at its own sequence number, and none of the parameter names or types change. The markup stays the same in the success case, apart from the brief loading line. The outer Adyen condition in BuildRenderTree stays as it is, so a booking without an active Adyen setup still renders nothing.

A test should pin down several cases. With amount 0 and a currency, the service is never called, the notice appears and no button is shown. With a positive amount and a service that returns an empty list, the notice and the button appear and `InitializeAdyenAsync` is not called. With a throwing service, the notice and the button appear and `ScrollToElement("area-payment")` is still called when the step matches. Clicking the button with a service that now succeeds calls `InitializeAdyenAsync` with "1234" for 12.34 and leaves no alert in the markup.

@@ -39,9 +39,26 @@
         private IStringLocalizer<App> Localizer { get; set; }        
 
         /// <summary>
-        /// JSON of the payment-methods response; it stays empty when the Adyen setup is skipped.
+        /// JSON of the payment-methods response; it stays empty when the Adyen setup is skipped
+        /// or fails.
         /// </summary>
         string paymentMethods = "";
+
+        /// <summary>
+        /// True while the payment methods are being fetched and the widget is being set up.
+        /// </summary>
+        bool bAdyenLaedt = false;
+
+        /// <summary>
+        /// Localized notice shown in the payment area when the widget cannot be set up; empty
+        /// when everything worked.
+        /// </summary>
+        string sAdyenHinweis = "";
+
+        /// <summary>
+        /// True when the notice comes from a failed load, so a new attempt may help.
+        /// </summary>
+        bool bAdyenWiederholbar = false;
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -69,18 +86,54 @@
 
                 if(IBE_Temp.bAdyenAktiv && !String.IsNullOrWhiteSpace(IBE_Temp.sAdyenMerchantId))
                 {
-                    bool TestAccount = false;
-                    // The hotel id is upper-cased before comparison, so "test…" or "…Demo" ids
-                    // also select the test account.
-                    if(IBE_Temp.sHotelId.ToUpper().StartsWith("TEST") || IBE_Temp.sHotelId.ToUpper().StartsWith("DEMO") || IBE_Temp.sHotelId.ToUpper().EndsWith("DEMO") || IBE_Temp.sHotelId.ToUpper().StartsWith("MESSEDEMO"))
-                        TestAccount = true;
-
-                    // Without a positive amount and a currency, no payment methods are fetched and
-                    // the container stays empty.
-                    if(IBE_Temp.dAdyenBetrag > 0 && !String.IsNullOrWhiteSpace(IBE_Temp.sAdyenWaehrung))
+                    await AdyenInitialisierenAsync();
+                }
+
+                // Scrolls to the payment area only when the booking's current step is the one this
+                // component was given.
+                if(IBE_Temp.enumSchritt == Schritt)
+				{
+                    await JSHelper.ScrollToElement("area-payment");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the payment methods and hands them to the Adyen widget. Instead of leaving the
+        /// container silently empty, it sets a notice when amount or currency are missing, when no
+        /// payment methods come back or when the service or the JS call fails. It runs after the
+        /// first render and again from the retry button.
+        /// </summary>
+        private async Task AdyenInitialisierenAsync()
+        {
+            bool TestAccount = false;
+            // The hotel id is upper-cased before comparison, so "test…" or "…Demo" ids
+            // also select the test account.
+            if(IBE_Temp.sHotelId.ToUpper().StartsWith("TEST") || IBE_Temp.sHotelId.ToUpper().StartsWith("DEMO") || IBE_Temp.sHotelId.ToUpper().EndsWith("DEMO") || IBE_Temp.sHotelId.ToUpper().StartsWith("MESSEDEMO"))
+                TestAccount = true;
+
+            sAdyenHinweis = "";
+            bAdyenWiederholbar = false;
+
+            // Without a positive amount and a currency, no payment methods are fetched; the
+            // container stays empty and a notice explains why.
+            if(IBE_Temp.dAdyenBetrag > 0 && !String.IsNullOrWhiteSpace(IBE_Temp.sAdyenWaehrung))
+            {
+                bAdyenLaedt = true;
+                StateHasChanged();
+
+                try
+                {
+                    global::Adyen.Model.Checkout.PaymentMethodsResponse oResult = await AdyenService.GetPaymentMethods(IBE_Temp.sReservierungsNr, IBE_Temp.sHotelId, IBE_Temp.sSprache);
+
+                    if(oResult == null || oResult.PaymentMethods == null || oResult.PaymentMethods.Count == 0)
                     {
-                        global::Adyen.Model.Checkout.PaymentMethodsResponse oResult = await AdyenService.GetPaymentMethods(IBE_Temp.sReservierungsNr, IBE_Temp.sHotelId, IBE_Temp.sSprache);
-
+                        paymentMethods = "";
+                        sAdyenHinweis = Localizer["AdyenKeineZahlungsarten"];
+                        bAdyenWiederholbar = true;
+                    }
+                    else
+                    {
                         paymentMethods = JsonConvert.SerializeObject(oResult);
                         // The amount goes to the widget in minor units: 12.34 * 100 = 1234.
                         // Convert.ToInt32 rounds a midpoint to the nearest even number, so 12.345
@@ -88,18 +141,27 @@
                         await JSHelper.InitializeAdyenAsync(TestAccount, paymentMethods, IBE_Temp.sReservierungsNr, IBE_Temp.sHotelId, IBE_Temp.sSprache, Convert.ToInt32((IBE_Temp.dAdyenBetrag * 100)).ToString(), IBE_Temp.sAdyenWaehrung);
                     }
                 }
-
-                // Scrolls to the payment area only when the booking's current step is the one this
-                // component was given.
-                if(IBE_Temp.enumSchritt == Schritt)
-				{
-                    await JSHelper.ScrollToElement("area-payment");
-                }
-            }
+                catch(Exception)
+                {
+                    paymentMethods = "";
+                    sAdyenHinweis = Localizer["AdyenFehler"];
+                    bAdyenWiederholbar = true;
+                }
+                finally
+                {
+                    bAdyenLaedt = false;
+                }
+            }
+            else
+            {
+                sAdyenHinweis = Localizer["AdyenKeinBetrag"];
+            }
+
+            StateHasChanged();
         }
 
         /// <summary>
-        /// Hand-written render tree. Each sequence number 0–11 is tied to one source position, so
+        /// Hand-written render tree. Each sequence number 0–23 is tied to one source position, so
         /// the renderer can match frames across rerenders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -116,15 +178,42 @@
                 __builder.AddAttribute(5, "class", collapseNavMenu || IBE_Temp.enumSchritt == EnumIbeSchritt.Bestaetigung || IBE_Temp.enumSchritt == EnumIbeSchritt.Fehler ? "d-flex flex-grow-1 flex-shrink-1 overflow-hidden card-collapse" : "d-flex flex-grow-1 flex-shrink-1 overflow-hidden card-show");
                 __builder.AddAttribute(6, "adyen");
                 __builder.AddMarkupContent(7, "<div id=\"component-container\" adyen></div>");
+
+                // The container itself always stays in place so the widget can mount into it; the
+                // loading text or the notice is rendered next to it.
+                if(bAdyenLaedt)
+                {
+                    __builder.OpenElement(8, "div");
+                    __builder.AddAttribute(9, "class", "adyen-loading");
+                    __builder.AddContent(10, Localizer["AdyenLaden"].Value);
+                    __builder.CloseElement();
+                }
+                else if(!String.IsNullOrEmpty(sAdyenHinweis))
+                {
+                    __builder.OpenElement(11, "div");
+                    __builder.AddAttribute(12, "class", "alert alert-warning");
+                    __builder.AddAttribute(13, "role", "alert");
+                    __builder.AddContent(14, sAdyenHinweis);
+                    if(bAdyenWiederholbar)
+                    {
+                        __builder.OpenElement(15, "button");
+                        __builder.AddAttribute(16, "type", "button");
+                        __builder.AddAttribute(17, "class", "btn btn-link");
+                        __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, AdyenInitialisierenAsync));
+                        __builder.AddContent(19, Localizer["AdyenErneutVersuchen"].Value);
+                        __builder.CloseElement();
+                    }
+                    __builder.CloseElement();
+                }
                 
                 // The cart summary is shown only during the payment step and receives the same
                 // three parameters as this component.
                 if(IBE_Temp.enumSchritt == EnumIbeSchritt.Zahlung)
                 {
-                    __builder.OpenComponent<Warenkorb>(8);
-                    __builder.AddAttribute(9, "IBE_Temp", IBE_Temp);
-                    __builder.AddAttribute(10, "Schritt", Schritt);
-                    __builder.AddAttribute(11, "collapseNavMenu", collapseNavMenu);
+                    __builder.OpenComponent<Warenkorb>(20);
+                    __builder.AddAttribute(21, "IBE_Temp", IBE_Temp);
+                    __builder.AddAttribute(22, "Schritt", Schritt);
+                    __builder.AddAttribute(23, "collapseNavMenu", collapseNavMenu);
                     __builder.CloseComponent();                    
                 }
 
